A critter's info object is a large bag of references (transform, colliders, animation, steering, a dozen swim behaviour data pieces), and every place that spawns a critter has to fill each one by hand. Nothing can fill it from the critter's own GameObject, and nothing says which required references are still empty. A forgotten component only shows up later as a null reference deep in behaviour code. We want a critter info that can be built from, or filled in from, its GameObject. Whatever the caller already set must be kept, and it should be possible to ask what required data is still missing.

Today the class is a pure data wrap. The comment at the top says as much: "All objects needed for a critter to exist. Basically a large data wrap." It has twenty-seven reference fields and a handful of flags and ids, and no behaviour at all. The spawn code creates it with `new CritterInfo()` and fills it piece by piece. It uses a GetOrAdd helper for the bend and LOD data, GetComponent for the item data, and a separate step that copies the box collider into `critterCollider` when there is one. Anything that step leaves out stays null. Code elsewhere reads `generalSpeciesData.mySize`, `generalMotionData.currentSpeed`, `swimFreeData.swimSpeed` and `animBase` directly, so a missing reference fails far from where it could have been filled.

The gap belongs to this class, not to its callers. The class knows the full list of things a critter is made of, and `critterObject` is documented as the master instance those things hang off. So the wrap should be able to fill itself from that object and report on its own completeness. I don't want every spawn path to repeat the same GetComponent chain and drift out of sync when a new swim data type is added.

The first design choice is whether binding overwrites or fills gaps. The current spawn code sets some references deliberately, for example components it added with GetOrAdd, or a collider it picked on purpose. Overwriting those would change behaviour for existing callers. So binding only fills references that are still missing and leaves every assigned one as it is. That also makes it safe to call after a caller has partly filled the object by hand, which is how the existing spawn path could adopt it step by step.

The second choice is how to test "missing". The fields are typed as concrete classes. Several are plainly Unity components (Transform, Collider, BoxCollider, Animation), and the data types are probably MonoBehaviours on the critter prefab. I don't want a `where T : Component` constraint on a shared helper, in case one of those data types isn't a component. So the helper takes any reference. It treats a value as missing if it is a plain null, or if it is a `UnityEngine.Object` that Unity's own equality reports as null, which is the destroyed-object case. A plain C# null test would treat a destroyed component as present and never replace it. I write `UnityEngine.Object` out in full because the file also imports `System`, and a bare `Object` would be ambiguous.

For the component lookup itself, `GetComponent<T>()` has no constraint in Unity, so one generic resolver returns the current value if it is present and otherwise asks `critterObject` for the component. The transform is special: every GameObject has one, so I read `critterObject.transform` directly.

Colliders need the same rule the spawn code already follows. When a box collider exists, it is also the general collider. Binding resolves `critterBoxCollider` first. If `critterCollider` is still empty, it takes the box collider, and only without one does it fall back to any `Collider` on the object. I update the doc comments on both fields, and on `critterObject`, so they describe this instead of leaving the link implicit.

Animation gets a small fallback. Critter models often sit on a child of the root object, so if the root has no `Animation` I look in children with `GetComponentInChildren<Animation>()`. I don't do this for the data components. Those are behaviour scripts that probably live on the root, and searching children could pick up the wrong critter's data if critters are ever nested.

Some fields are deliberately left out of binding. `itemData` is checked with `itemData != null` in the spawn path, and it comes from the item inventory rather than a component, so probably it is not a component at all. `waldoData` and `fishNameObject` are probably separate objects created or assigned elsewhere; a name object especially is created only when a critter has a name. Asking the critter's GameObject for them would at best return null and at worst throw if the type is not a component. The ids, flags, `lifetime` and `roamDest` are state, not references, and binding does not touch them.

For the completeness report I need to decide what counts as required. I choose `critterObject`, `critterTransform`, `critterCollider`, `animBase`, `swimIdleData`, `generalSpeciesData`, `generalMotionData` and `critterSteering`. The field comments call `swimIdleData` the default behaviour shared by all species, and `animBase` is the go-to script that replaces direct Animation.Play calls. The general species and motion data are read unconditionally by other code. The chase, disperse, school, targeted, strafing, parking, freefall, free and bite data are per-behaviour and described as "shared by most" or species-specific, so they stay optional. The report returns the field names as strings in a list, which is why `System.Collections.Generic` joins the imports. A convenience property answers whether that list is empty, and the bind call returns the same answer, so a spawn site can check a single bool.

Construction keeps working exactly as today. Declaring a new constructor would remove the implicit parameterless one, so I add an explicit empty parameterless constructor. `new CritterInfo()` in the spawn code then compiles and gives the same all-empty object. Unity's serializer also keeps the parameterless constructor it needs for a `[Serializable]` class. The second constructor takes the GameObject, stores it in `critterObject` and binds. If that object is null, binding simply returns false and the report lists `critterObject` first. Nothing is thrown, which matches how the rest of this class never throws.

Take a concrete prefab with a BoxCollider, an Animation on a child mesh, and SwimIdleData, GeneralSpeciesData, GeneralMotionData and a CritterAnimationBase on the root, but no SteeringBase. Today `new CritterInfo()` leaves every field null, and unless the spawn code fetches each one, `animBase.PlayAnimation` or `generalMotionData.currentSpeed` throws later. With the new constructor, `critterTransform` becomes the root transform. `critterBoxCollider` and `critterCollider` both become the BoxCollider, and `critterAnimation` becomes the child's Animation. Binding returns false, and the missing-data report contains exactly one entry, "critterSteering".

Now a caller that already set `critterCollider` to a MeshCollider by hand, then calls the bind method on an object that also has a BoxCollider. `critterBoxCollider` gets filled with the box. `critterCollider` stays the MeshCollider, because it was not missing. That is the point of fill-only binding.

Tests should pin down a few things. A default-constructed info reports all eight required names and is not complete. Binding never replaces an assigned reference. The box collider becomes `critterCollider` only when that field was empty, and a destroyed component counts as missing and is replaced. Constructing with a null GameObject returns an info whose report starts with "critterObject" and does not throw. Finally, a prefab with every required component binds to complete, and the optional swim data fields are filled when present and left null when absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,27 @@
 public class CritterInfo
 {
 	//All objects needed for a critter to exist. Basically a large data wrap.
-
-	/// <summary>
-	/// The master gameobject instance.
+	//It can fill its own component references from critterObject and report what required data is still missing.
+
+	/// <summary>
+	/// Creates an empty critter info, every reference is filled by the caller.
+	/// </summary>
+	public CritterInfo()
+	{
+	}
+
+	/// <summary>
+	/// Creates a critter info for an existing critter gameobject and binds its references from it.
+	/// </summary>
+	/// <param name="critter">The master gameobject of the critter.</param>
+	public CritterInfo(GameObject critter)
+	{
+		critterObject = critter;
+		BindFromObject();
+	}
+
+	/// <summary>
+	/// The master gameobject instance. Binding reads every other component reference from it.
 	/// </summary>
 	public GameObject critterObject;
 
@@ -20,7 +39,7 @@
 	public Transform critterTransform;
 
 	/// <summary>
-	/// The critters collider.
+	/// The critters collider. When bound from the gameobject, the box collider is preferred.
 	/// </summary>
 	public Collider critterCollider;
 
@@ -120,7 +139,7 @@
 	public SteeringBase critterSteering;
 
 	/// <summary>
-	/// The critter box collider reference.
+	/// The critter box collider reference. Also used as critterCollider when that is left empty during binding.
 	/// </summary>
 	public BoxCollider critterBoxCollider;
 
@@ -198,4 +217,108 @@
     /// During a spawn danger state, this tells you where they want to go.
     /// </summary>
    public int roamDest;
+
+	/// <summary>
+	/// Fills every reference that is still empty from the components on critterObject.
+	/// References that were already assigned are kept as they are.
+	/// </summary>
+	/// <returns>True if all required references are present afterwards.</returns>
+	public bool BindFromObject()
+	{
+		if (critterObject == null)
+			return false;
+
+		if (critterTransform == null)
+			critterTransform = critterObject.transform;
+
+		critterBoxCollider = Resolve(critterBoxCollider);
+		if (critterCollider == null)
+		{
+			if (critterBoxCollider != null)
+				critterCollider = critterBoxCollider;
+			else
+				critterCollider = critterObject.GetComponent<Collider>();
+		}
+
+		critterAnimation = Resolve(critterAnimation);
+		if (critterAnimation == null)
+			critterAnimation = critterObject.GetComponentInChildren<Animation>();
+
+		critterLODData = Resolve(critterLODData);
+		animBase = Resolve(animBase);
+		critterBendData = Resolve(critterBendData);
+		swimIdleData = Resolve(swimIdleData);
+		swimIdleBiteData = Resolve(swimIdleBiteData);
+		swimDisperseData = Resolve(swimDisperseData);
+		swimChaseData = Resolve(swimChaseData);
+		swimSchoolFollowData = Resolve(swimSchoolFollowData);
+		swimTargetedData = Resolve(swimTargetedData);
+		swimToPointData = Resolve(swimToPointData);
+		swimFreefallData = Resolve(swimFreefallData);
+		swimStrafingData = Resolve(swimStrafingData);
+		swimParkingData = Resolve(swimParkingData);
+		swimFreeData = Resolve(swimFreeData);
+		generalSpeciesData = Resolve(generalSpeciesData);
+		generalMotionData = Resolve(generalMotionData);
+		awarenessCollision = Resolve(awarenessCollision);
+		critterSteering = Resolve(critterSteering);
+		critterItemData = Resolve(critterItemData);
+
+		return IsComplete;
+	}
+
+	/// <summary>
+	/// True if every reference a critter needs to run is present.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return GetMissingData().Count == 0; }
+	}
+
+	/// <summary>
+	/// Lists the names of the required references that are still empty.
+	/// </summary>
+	/// <returns>The field names of the missing references, empty if none are missing.</returns>
+	public List<string> GetMissingData()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, critterObject, "critterObject");
+		AddIfMissing(missing, critterTransform, "critterTransform");
+		AddIfMissing(missing, critterCollider, "critterCollider");
+		AddIfMissing(missing, animBase, "animBase");
+		AddIfMissing(missing, swimIdleData, "swimIdleData");
+		AddIfMissing(missing, generalSpeciesData, "generalSpeciesData");
+		AddIfMissing(missing, generalMotionData, "generalMotionData");
+		AddIfMissing(missing, critterSteering, "critterSteering");
+		return missing;
+	}
+
+	/// <summary>
+	/// Keeps the current reference if present, otherwise fetches it from critterObject.
+	/// </summary>
+	private T Resolve<T>(T current) where T : class
+	{
+		if (!IsMissing(current))
+			return current;
+		return critterObject.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds the name to the list if the reference is missing.
+	/// </summary>
+	private static void AddIfMissing(List<string> missing, object reference, string name)
+	{
+		if (IsMissing(reference))
+			missing.Add(name);
+	}
+
+	/// <summary>
+	/// A reference is missing if it is null or a destroyed Unity object.
+	/// </summary>
+	private static bool IsMissing(object reference)
+	{
+		if (reference == null)
+			return true;
+		return (reference is UnityEngine.Object) && (UnityEngine.Object)reference == null;
+	}
 }
